UdfAccessInsertKeyFieldDefinitionList gives unhelpful error replies. When a value in the caller's list is refused, the call stops at the first refusal and the message does not say which field it concerns, so several bad fields take several round trips to find. Worse, a failure while results are being returned looks exactly like a failed insert, which invites a retry and a duplicate. The reply should name every refused field at once, insert nothing in that case, and say plainly when the list was already inserted, with its key still returned.

The insert method does three different jobs inside one try: it copies the caller's values into oKeyFieldDefinitionList, calls InsertKeyFieldDefinitionList, and copies the resulting state back into KeyFieldDefList. All three end in the same handler, which sets blnReturn to false and puts exMx.ErrorDetail and exMx.ErrorMessage on the reply. The caller cannot tell from this which of the three went wrong, although the right reaction differs for each.

The first weakness is in the inbound copy. Seven fields are assigned there, and the date fields take up to three value parts each. If one of those setters throws an MxException, control jumps to the handler and the name of the field is lost. The exception text may happen to mention it, but nothing in this method makes sure of that. The ResetKey call before the fields has the same problem.

The second weakness follows from the first. Because the first refusal leaves the try, the remaining fields are never attempted. A caller with a bad Owner and a bad RequestedBy corrects Owner, calls again, and only then learns about RequestedBy.

The third is the most serious. Once InsertKeyFieldDefinitionList returns, the list has been inserted, yet an MxException during the copy-back still yields false with the bare exception text. The natural reading of that reply is that nothing happened, so a client may well send the list again. The new key does not help it either, since KeyFieldDefList.Key is written at the very end, after all the field members.

For the inbound part I give each field its own small try inside its Modifiable test and note any MxException under the field's name. I use the property names, such as Owner or CreationDate, because those are the names the caller fills in on the list it sends. Every field is then attempted, and after the last one the method returns false if anything has been noted. The insert is not reached with a half-filled object, just as today.

A lighter alternative is one variable holding the name of the current field, read by the existing handler. That would fix the missing name, but the method would still stop at the first refusal and keep the extra round trips. Since each field is assigned independently of the others, there is no reason to stop early, and the local handlers are worth their lines.

Take a list whose Owner value raises an MxException with the text "Too long" and whose RequestedBy value raises one with "Unknown user". Today the reply is false with the Message "Too long", and RequestedBy is never looked at. Afterwards it is false with "Owner: Too long; RequestedBy: Unknown user". With only Owner at fault, the Message becomes "Owner: Too long", so the library's own text stays intact after the prefix.

Detail needs a decision, because there is one slot and possibly several exceptions. I keep the Detail of the first refusal and let later ones extend only Message. That is the same Detail the caller gets today for that list, so anyone who reacts to it sees no difference. Joining details would assume that they are plain text meant for reading, which I would rather not rest on.

The building of that reply goes into one private static helper, AddRejectedField, which creates the ErrorMessage on the first refusal and appends to it afterwards. It can take errMsg by ref because the method assigns null to it before the try. Being private and without the WebMethod attribute, it does not become part of the service's published operations.

I treat a key refused by ResetKey the same way, under the name "Key". The fields are then still checked against an object that holds its own key. That is probably harmless, as their limits hardly depend on the key, and nothing gets inserted from that object anyway. Within a date field, the first part that throws ends the attempt for that field, so a bad CreationDate is reported once and not up to three times.

For the stage after the insert I add a flag, blnInserted, declared before the try and set immediately after the insert call returns. The handler reads it and, when it is set, begins the Message with a sentence saying that the list was inserted but its values could not all be returned. With an exception text of "Read failed", the caller sees only "Read failed" today and "The key field definition list was inserted, but its values could not all be returned: Read failed" afterwards. The return value stays false, because the ref argument is incomplete.

I also move the copy of Key from the end of the copy-back to directly behind the flag. On success the order makes no difference, since the final list holds the same values. On a late failure the caller now has the key of the inserted list and can use it rather than insert again. If reading Key is itself what throws, the flag is already set and the message is still right. The copied fields can still be a mix of server and caller values in that case; avoiding that would need a second complete list to copy into, which goes further than the error reply needs.

Some things deliberately stay as they are. An MxException from GetAddressBookMaster, from creating the access object or from the insert itself keeps its bare text, because no field is to blame and nothing has been inserted. The Modifiable tests stay outside the small handlers; should one of them throw, the outer handler answers with that exception alone. Exceptions of other types still propagate, and the other web methods keep their messages. The comments on the key, on the copy-back and in the opening summary have to follow the new behaviour.

Tests should pin down four cases: one refused field, giving its name, a false return and no insert; two refused fields, giving both names in field order with the first one's Detail; a throw from the insert, giving the unchanged text and the caller's list untouched; and a throw during the copy-back, giving the sentence about the completed insert and the new Key in the ref argument. A plain success should still return true with errMsg null. This needs a stand-in for the data objects that can throw on chosen members, and whether one is at hand still has to be checked.

@@ -6,7 +6,9 @@
  * Every method returns true on success; an MxException becomes a false return plus an ErrorMessage
  * carrying its detail and message. Other exception types are not caught and propagate out of the
  * method. The insert method copies the caller's list into a Valraria.Data object, inserts it, then
- * writes the resulting state back through its ref parameter.
+ * writes the resulting state back through its ref parameter. Its ErrorMessage names every field
+ * that was rejected, in which case nothing is inserted, and says so when a failure comes only
+ * after the insert has gone through.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,6 +20,21 @@
 
 
 public partial class ValrariaWebServiceData : WebService {
+
+    /// <summary>
+    /// Notes one rejected part of a caller's list under its name. The first rejection creates
+    /// errMsg and supplies its Detail; later ones only extend Message, separated by "; ".
+    /// </summary>
+    private static void AddRejectedField(ref ErrorMessage errMsg, string sField, MxException exMx) {
+        string sMessage = sField + ": " + exMx.ErrorMessage;
+        if (errMsg == null) {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exMx.ErrorDetail;
+            errMsg.Message = sMessage;
+        } else {
+            errMsg.Message += "; " + sMessage;
+        }
+    }
 
     /// <summary>
     /// Passes bVal straight to SetShowTreeViewSetting and returns nothing else. A false return
@@ -68,6 +85,9 @@
     [WebMethod]
     public bool UdfAccessInsertKeyFieldDefinitionList(string sLoginString, ref KeyFieldDefinitionList KeyFieldDefList, out ErrorMessage errMsg) {
         bool blnReturn = true;
+        // Set once the insert has gone through, so that the handler can tell a failure before it
+        // from one after it.
+        bool blnInserted = false;
         errMsg = null;
         try {
             AddressBookMaster objAddressBookMaster = GetAddressBookMaster();
@@ -80,53 +100,92 @@
             Valraria.Data.KeyFieldDefinitionList oKeyFieldDefinitionList = new Valraria.Data.KeyFieldDefinitionList();
             // The key is reset only for a non-empty key. A null or zero-length key, for example
             // "", skips ResetKey and leaves the new object's own key in place.
-            if (((KeyFieldDefList.Key != null) && (KeyFieldDefList.Key.Length > 0))) oKeyFieldDefinitionList.ResetKey(KeyFieldDefList.Key);      
+            try {
+                if (((KeyFieldDefList.Key != null) && (KeyFieldDefList.Key.Length > 0))) oKeyFieldDefinitionList.ResetKey(KeyFieldDefList.Key);
+            } catch (MxException exMx) {
+                AddRejectedField(ref errMsg, "Key", exMx);
+            }
             // The Modifiable test reads the new server-side object, not the caller's data. For a
             // field that is not modifiable, the caller's Value and Tag are ignored.
             if (oKeyFieldDefinitionList.Owner.Modifiable) {
                 // A null Value is skipped, so the server object's default survives. Tag is copied
                 // regardless, so a null Tag from the caller replaces whatever Tag the new object
                 // had.
-                if (KeyFieldDefList.Owner.Value != null) oKeyFieldDefinitionList.Owner.Value = KeyFieldDefList.Owner.Value;                
-                oKeyFieldDefinitionList.Owner.Tag = KeyFieldDefList.Owner.Tag;
+                try {
+                    if (KeyFieldDefList.Owner.Value != null) oKeyFieldDefinitionList.Owner.Value = KeyFieldDefList.Owner.Value;
+                    oKeyFieldDefinitionList.Owner.Tag = KeyFieldDefList.Owner.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "Owner", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.Name.Modifiable) {
-                if (KeyFieldDefList.Name.Value != null) oKeyFieldDefinitionList.Name.Value = KeyFieldDefList.Name.Value;                
-                oKeyFieldDefinitionList.Name.Tag = KeyFieldDefList.Name.Tag;
+                try {
+                    if (KeyFieldDefList.Name.Value != null) oKeyFieldDefinitionList.Name.Value = KeyFieldDefList.Name.Value;
+                    oKeyFieldDefinitionList.Name.Tag = KeyFieldDefList.Name.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "Name", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.Creator.Modifiable) {
-                if (KeyFieldDefList.Creator.Value != null) oKeyFieldDefinitionList.Creator.Value = KeyFieldDefList.Creator.Value;                
-                oKeyFieldDefinitionList.Creator.Tag = KeyFieldDefList.Creator.Tag;
+                try {
+                    if (KeyFieldDefList.Creator.Value != null) oKeyFieldDefinitionList.Creator.Value = KeyFieldDefList.Creator.Value;
+                    oKeyFieldDefinitionList.Creator.Tag = KeyFieldDefList.Creator.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "Creator", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.RequestedBy.Modifiable) {
-                if (KeyFieldDefList.RequestedBy.Value != null) oKeyFieldDefinitionList.RequestedBy.Value = KeyFieldDefList.RequestedBy.Value;                
-                oKeyFieldDefinitionList.RequestedBy.Tag = KeyFieldDefList.RequestedBy.Tag;
+                try {
+                    if (KeyFieldDefList.RequestedBy.Value != null) oKeyFieldDefinitionList.RequestedBy.Value = KeyFieldDefList.RequestedBy.Value;
+                    oKeyFieldDefinitionList.RequestedBy.Tag = KeyFieldDefList.RequestedBy.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "RequestedBy", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.CreationDate.Modifiable) {
                 // Date fields take TimeValue, DateValue and Value in that order, each only when
                 // non-null. Value is assigned last, so it is the final write if the three
                 // properties share state; keep this order when editing.
-                if (KeyFieldDefList.CreationDate.TimeValue != null) oKeyFieldDefinitionList.CreationDate.TimeValue = KeyFieldDefList.CreationDate.TimeValue;
-                if (KeyFieldDefList.CreationDate.DateValue != null) oKeyFieldDefinitionList.CreationDate.DateValue = KeyFieldDefList.CreationDate.DateValue;
-                if (KeyFieldDefList.CreationDate.Value != null) oKeyFieldDefinitionList.CreationDate.Value = KeyFieldDefList.CreationDate.Value;                
-                oKeyFieldDefinitionList.CreationDate.Tag = KeyFieldDefList.CreationDate.Tag;
+                try {
+                    if (KeyFieldDefList.CreationDate.TimeValue != null) oKeyFieldDefinitionList.CreationDate.TimeValue = KeyFieldDefList.CreationDate.TimeValue;
+                    if (KeyFieldDefList.CreationDate.DateValue != null) oKeyFieldDefinitionList.CreationDate.DateValue = KeyFieldDefList.CreationDate.DateValue;
+                    if (KeyFieldDefList.CreationDate.Value != null) oKeyFieldDefinitionList.CreationDate.Value = KeyFieldDefList.CreationDate.Value;
+                    oKeyFieldDefinitionList.CreationDate.Tag = KeyFieldDefList.CreationDate.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "CreationDate", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.LastModifiedDate.Modifiable) {
                 // Uses the same pattern and order as CreationDate. Each null part leaves the
                 // corresponding server default untouched.
-                if (KeyFieldDefList.LastModifiedDate.TimeValue != null) oKeyFieldDefinitionList.LastModifiedDate.TimeValue = KeyFieldDefList.LastModifiedDate.TimeValue;
-                if (KeyFieldDefList.LastModifiedDate.DateValue != null) oKeyFieldDefinitionList.LastModifiedDate.DateValue = KeyFieldDefList.LastModifiedDate.DateValue;
-                if (KeyFieldDefList.LastModifiedDate.Value != null) oKeyFieldDefinitionList.LastModifiedDate.Value = KeyFieldDefList.LastModifiedDate.Value;                        
-                oKeyFieldDefinitionList.LastModifiedDate.Tag = KeyFieldDefList.LastModifiedDate.Tag;
+                try {
+                    if (KeyFieldDefList.LastModifiedDate.TimeValue != null) oKeyFieldDefinitionList.LastModifiedDate.TimeValue = KeyFieldDefList.LastModifiedDate.TimeValue;
+                    if (KeyFieldDefList.LastModifiedDate.DateValue != null) oKeyFieldDefinitionList.LastModifiedDate.DateValue = KeyFieldDefList.LastModifiedDate.DateValue;
+                    if (KeyFieldDefList.LastModifiedDate.Value != null) oKeyFieldDefinitionList.LastModifiedDate.Value = KeyFieldDefList.LastModifiedDate.Value;
+                    oKeyFieldDefinitionList.LastModifiedDate.Tag = KeyFieldDefList.LastModifiedDate.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "LastModifiedDate", exMx);
+                }
             }            
             if (oKeyFieldDefinitionList.LastModifiedBy.Modifiable) {
-                if (KeyFieldDefList.LastModifiedBy.Value != null) oKeyFieldDefinitionList.LastModifiedBy.Value = KeyFieldDefList.LastModifiedBy.Value;                
-                oKeyFieldDefinitionList.LastModifiedBy.Tag = KeyFieldDefList.LastModifiedBy.Tag;
+                try {
+                    if (KeyFieldDefList.LastModifiedBy.Value != null) oKeyFieldDefinitionList.LastModifiedBy.Value = KeyFieldDefList.LastModifiedBy.Value;
+                    oKeyFieldDefinitionList.LastModifiedBy.Tag = KeyFieldDefList.LastModifiedBy.Tag;
+                } catch (MxException exMx) {
+                    AddRejectedField(ref errMsg, "LastModifiedBy", exMx);
+                }
             }
-            // Each field's Modifiable rule has been applied by this point. If the insert throws,
-            // the copy-back below is skipped and the caller's ref argument keeps the values it
-            // sent.
+            // Each field's Modifiable rule has been applied by this point, and errMsg names every
+            // part that was rejected. Nothing is inserted unless all of them were accepted.
+            if (errMsg != null) return false;
+            // If the insert throws, the copy-back below is skipped and the caller's ref argument
+            // keeps the values it sent.
             oAccess.InsertKeyFieldDefinitionList(oKeyFieldDefinitionList);
+            blnInserted = true;
+            // The list's Key goes back first, so the caller has it even if a later copy fails. It
+            // is whatever the object holds after the insert, which may differ from the key the
+            // caller sent or that ResetKey set.
+            KeyFieldDefList.Key = oKeyFieldDefinitionList.Key;
             // The copy-back runs for every field whether or not it was modifiable on input. The
             // caller thus receives the definition metadata (key rules, character limits, option
             // list settings, mandatory flag, labels) along with any values set during the insert.
@@ -252,19 +311,22 @@
             KeyFieldDefList.LastModifiedBy.FieldLabel = oKeyFieldDefinitionList.LastModifiedBy.FieldLabel;
             KeyFieldDefList.LastModifiedBy.FieldName = oKeyFieldDefinitionList.LastModifiedBy.FieldName;
             KeyFieldDefList.LastModifiedBy.Tag = oKeyFieldDefinitionList.LastModifiedBy.Tag;
-            // The list-level members are copied last. Key here is whatever the object holds after
-            // the insert, which may differ from the key the caller sent or that ResetKey set.
+            // DisplayName is copied last. The list's Key went back straight after the insert.
             KeyFieldDefList.DisplayName = oKeyFieldDefinitionList.DisplayName;
-            KeyFieldDefList.Key = oKeyFieldDefinitionList.Key;
                         
         } catch (MxException exMx) {
             // An MxException raised partway through the copy-back leaves KeyFieldDefList partly
             // updated. Fields copied before the throw hold server values and the rest hold the
-            // caller's.
+            // caller's. The message then says that the insert itself went through, so that the
+            // caller does not send the same list again.
             blnReturn = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = exMx.ErrorDetail;
-            errMsg.Message = exMx.ErrorMessage;
+            if (blnInserted) {
+                errMsg.Message = "The key field definition list was inserted, but its values could not all be returned: " + exMx.ErrorMessage;
+            } else {
+                errMsg.Message = exMx.ErrorMessage;
+            }
         }
         return blnReturn;
     }
